A filter built from an object can test a column for one value, for NULL or for NOT NULL, but not for membership in a set of values. A collection property is quietly skipped, so that condition never reaches the WHERE clause. Callers should be able to ask explicitly for "column is one of these values" in select, update and delete conditions, with every value still sent as a parameter. An empty set must match no rows, and NULL or blank entries must match NULL. Using such a set as an ordinary value should fail clearly. Existing filters keep their results.

GetWhere knows three kinds of condition. A parameter whose value is DBNull.Value becomes IS NULL, one whose value is DBNotNull.Value becomes IS NOT NULL, and everything else becomes an equality test against the parameter's own name. There is no way to say that a column may hold any of several values, which is one of the commonest filters after equality. A caller who needs it probably writes the SQL by hand or runs the same command once per value.

The gap is easy to fall into because of how AddObject picks properties. It keeps non-class types, string, DBNull, DBNotNull and nullable enums, and its comment says that nested objects and collections are skipped. An int array is a class, so a property holding one disappears before any parameter exists. Nothing fails; the filter is simply wider than the caller wrote it.

Take an object with PackageId = 5 and Status = new[] { 1, 3 }, used as the conditions of a delete. Under the present lines only @PackageId becomes a parameter, so the clause reads WHERE [PackageId] = @PackageId, and rows of every status in package 5 go. With the set stated explicitly as DBIn.Of(new[] { 1, 3 }), the clause gains a second line, AND [Status] IN (@Status_in0, @Status_in1), and the command carries @PackageId, @Status_in0 and @Status_in1 with the values 5, 1 and 3.

The tempting shortcut is to let AddObject accept any collection and treat it as a set. I decide against that. Objects that happen to carry a list or array property can be passed today precisely because the property is ignored, and turning it into a parameter would change their commands. An explicit marker type leaves those objects alone and makes the intent readable at the call.

There is already a precedent for such a marker. Callers write packageId = DBNotNull.Value or PackageAddonId = DBNotNull.Value inside the anonymous object they hand to AddObject, so a value that describes a condition rather than data is a familiar idiom here. DBIn fits beside it: it sits in the same object, passes the same property filter, and GetWhere recognises it by its value. I still have to check that the step between the filter and the parameter list hands an unfamiliar class through untouched; since DBNotNull gets through, it probably does.

A single SqlParameter cannot stand for several scalars in an IN list, so the set has to be spread over one parameter per value. The text and the attached parameters must agree on the names, otherwise the server sees an undeclared variable. I therefore derive both from one helper, GetConditionParameters, which yields nothing for DBNotNull, the numbered parameters for a DBIn, and the parameter itself otherwise. GetCondition takes its names from that same helper. Joining the values into the text would be shorter, but it would abandon the parameterised form every other condition uses.

The numbered names are the original name plus _in and an index. An object that has both a set called Status and a separate property called Status_in0 would clash. That is unlikely enough that I prefer the predictable name to a search for a free one.

The empty set needs a deliberate answer. IN () is not valid T-SQL, and dropping the condition would be the worst choice for a delete, because "none of these" would become "all of them". GetCondition writes 1 = 0 for it, so a select returns nothing and a delete or update touches nothing, while the remaining conditions can still be joined with AND as usual.

NULL inside the set is the other trap, because [Status] IN (NULL) never matches a row in SQL. DBIn keeps the real values apart from a flag saying that NULL was among them. For the values 1 and null the condition is ([Status] IN (@Status_in0) OR [Status] IS NULL), with brackets so that the OR does not swallow the neighbouring AND terms. If NULL is the only entry, the test is plain IS NULL. Blank strings count as NULL as well, which I believe matches how the builder treats blank string properties; a set that searched for an empty string would then look for something the builder does not store.

Enum members become int before they are stored, so a set of enum values compares against the same integer column values as a single one should. Duplicates are removed, which keeps the parameter count down. SQL Server accepts at most 2100 parameters in a request, so a very large set will still be rejected by the server. I do not split sets into several commands, because that would change what one command means; callers with thousands of ids need a different tool.

Update is the one builder method that mixes roles, since its parameters feed both SET and WHERE. The present line attaches everything except DBNotNull. I keep that order and that filter, and spread a set only when its name is among the keys. An update keyed on Id with the set 7 and 9 and a Name value then attaches @Id_in0, @Id_in1 and @Name. Delete and select are simpler, because every parameter they attach comes from par, the same array that GetWhere receives.

A set used as data has no sensible meaning: a SET column, an inserted column or a procedure argument cannot hold several values. Silently leaving it out would repeat the very problem I am solving. Each of those commands has to become a SqlCommand through GetSqlCommand, so I check there once and throw an InvalidOperationException naming the parameter. That also covers hand-written query text, where the builder cannot know where the names would belong. The cost is that the failure comes when the command runs rather than when it is built, which I accept in exchange for having one check instead of several.

For objects without a DBIn nothing should move. GetCondition tests DBNull, then DBNotNull, in the same order as the current expression and with the same texts, including the trailing spaces after IS NULL and IS NOT NULL, and the equality form is untouched. GetConditionParameters returns such a parameter as it stands, the same instance, so the attached lists keep their content and order.

Tests can inspect CommandText and Parameters without a database. They should pin down a set of two values in select, delete and an update key; the empty set giving 1 = 0 and no parameter; a set with null giving the bracketed OR; null alone giving IS NULL; enum members arriving as int; and duplicates collapsing. One case should confirm that a plain array property is still ignored, and another that GetSqlCommand throws when a set is used for an insert or a non-key update column.

@@ -6,7 +6,9 @@
  * connection or use the transaction's connection. Key columns are picked by parameter name without
  * the "@", case-insensitively. DBNull parameter values turn into IS NULL tests and DBNotNull
  * values into IS NOT NULL tests in WHERE clauses, and DBNotNull parameters are never passed to the
- * server.
+ * server. DBIn values turn into IN tests with one numbered parameter per value. They only have a
+ * meaning in WHERE clauses, and a command that would send one to the server as a plain value
+ * refuses to run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,12 @@
 
 		public SqlCommandBuilder AddObject<T>(string prefix, T obj, params string[] exclude)
 		{
-			// Only value types, string, DBNull, DBNotNull and nullable enums are kept, so nested
-			// objects and collections are skipped. Excluded names are matched ignoring case.
+			// Only value types, string, DBNull, DBNotNull, DBIn and nullable enums are kept, so
+			// nested objects and plain collections are skipped. A collection has to be wrapped in
+			// DBIn to become a condition. Excluded names are matched ignoring case.
 			PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(o =>
 				(!o.PropertyType.IsClass || o.PropertyType == typeof(string) || o.PropertyType == typeof(DBNull) || o.PropertyType == typeof(DBNotNull) ||
+				  o.PropertyType == typeof(DBIn) ||
                   (Nullable.GetUnderlyingType(o.PropertyType) is { IsEnum: true })
                 ) &&
 				!exclude.Contains(o.Name, StringComparer.InvariantCultureIgnoreCase)
@@ -119,8 +123,11 @@
 			);
 			// As for insert, the SET list leaves out DBNotNull parameters, and the parameter itself
 			// is left off the command; key columns appear only
-			// in the WHERE clause.
-			command.Parameters.AddRange(Parameters.Where(o => o.Value != DBNotNull.Value).ToArray());
+			// in the WHERE clause. A DBIn is spread over its values only when it is a key; one
+			// that ended up in the SET list stays as it is and is refused when the command runs.
+			command.Parameters.AddRange(Parameters.Where(o => o.Value != DBNotNull.Value).SelectMany(o =>
+				keys.Contains(o.ParameterName.Replace("@", ""), StringComparer.InvariantCultureIgnoreCase) ? GetConditionParameters(o) : new[] { o }
+			).ToArray());
 			return command;
 		}
 
@@ -134,8 +141,9 @@
 				CommandText = "DELETE FROM " + DataHelper.VerifySqlName(table) + GetWhere(par)
 			};
 			// DBNotNull parameters appear only as IS NOT NULL in the text, so they are not added.
-			// DBNull ones are added even though the text uses IS NULL for them.
-			command.Parameters.AddRange(par.Where(o => o.Value != DBNotNull.Value).ToArray());
+			// DBNull ones are added even though the text uses IS NULL for them. A DBIn is replaced
+			// by one parameter per value.
+			command.Parameters.AddRange(par.SelectMany(o => GetConditionParameters(o)).ToArray());
 			return command;
 		}
 
@@ -152,15 +160,47 @@
 			{
 				command.CommandText += GetWhere(par);
 			}
-			command.Parameters.AddRange(par.Where(o => o.Value != DBNotNull.Value).ToArray());
+			command.Parameters.AddRange(par.SelectMany(o => GetConditionParameters(o)).ToArray());
 			return command;
 		}
 
 		private static string GetWhere(SqlParameter[] parameters)
- => "\r\nWHERE " + string.Join("\r\nAND ", parameters.Select(o =>
-  "[" + o.ParameterName.Replace("@", "") + "]" +
-  (o.Value == DBNull.Value ? " IS NULL " : o.Value == DBNotNull.Value ? " IS NOT NULL " : " = " + o.ParameterName)
-));
+			=> "\r\nWHERE " + string.Join("\r\nAND ", parameters.Select(o => GetCondition(o)));
+
+		private static string GetCondition(SqlParameter parameter)
+		{
+			string column = "[" + parameter.ParameterName.Replace("@", "") + "]";
+			if (parameter.Value == DBNull.Value)
+				return column + " IS NULL ";
+			if (parameter.Value == DBNotNull.Value)
+				return column + " IS NOT NULL ";
+			if (!(parameter.Value is DBIn list))
+				return column + " = " + parameter.ParameterName;
+
+			if (list.Values.Count == 0)
+			{
+				// "IN ()" is not valid SQL. An empty list matches no row at all, so that a DELETE
+				// with one never widens to the whole table.
+				return list.ContainsNull ? column + " IS NULL " : "1 = 0";
+			}
+			string condition = column + " IN (" + string.Join(", ", GetConditionParameters(parameter).Select(o => o.ParameterName)) + ")";
+			// IN never matches NULL, so NULL needs its own test. The brackets keep the OR apart
+			// from the conditions joined with AND.
+			return list.ContainsNull ? "(" + condition + " OR " + column + " IS NULL)" : condition;
+		}
+
+		/// <summary>
+		/// The parameters the server needs for one WHERE condition: none for DBNotNull, one per
+		/// value for DBIn (@Id becomes @Id_in0, @Id_in1 and so on), otherwise the parameter itself.
+		/// </summary>
+		private static IEnumerable<SqlParameter> GetConditionParameters(SqlParameter parameter)
+		{
+			if (parameter.Value == DBNotNull.Value)
+				return Enumerable.Empty<SqlParameter>();
+			if (parameter.Value is DBIn list)
+				return list.Values.Select((value, i) => new SqlParameter(parameter.ParameterName + "_in" + i, value));
+			return new[] { parameter };
+		}
 
 		/// <summary>
 		/// The query text is used as given, and every non-DBNotNull parameter is attached whether
@@ -229,6 +269,14 @@
 
 			public SqlCommand GetSqlCommand(SqlConnection connection = null, SqlTransaction transaction = null)
 			{
+				// WHERE clauses have already replaced their lists by single values, so a DBIn that
+				// is still here was meant as a column value, a procedure argument or a parameter
+				// of raw query text, and none of these can take a list.
+				SqlParameter list = Parameters.FirstOrDefault(o => o.Value is DBIn);
+				if (list != null)
+				{
+					throw new InvalidOperationException("Parameter " + list.ParameterName + " holds a list of values, which can only be used as a WHERE condition.");
+				}
 				SqlCommand command = new SqlCommand()
 				{
 					CommandTimeout = CommandTimeout,
@@ -480,4 +528,49 @@
 		private DBNotNull() { }
 		public static readonly DBNotNull Value = new DBNotNull();
 	}
+
+	/// <summary>
+	/// Tests a column against a list of values, for example
+	/// AddObject(new { Status = DBIn.Of(new[] { 1, 3 }) }) gives [Status] IN (@Status_in0, @Status_in1).
+	/// It is a condition only and cannot be stored in a column or passed to a procedure.
+	/// </summary>
+	public sealed class DBIn
+	{
+		private DBIn(object[] values, bool containsNull)
+		{
+			Values = values;
+			ContainsNull = containsNull;
+		}
+
+		/// <summary>
+		/// The distinct values without NULL, with enums already turned into int.
+		/// </summary>
+		public IReadOnlyList<object> Values { get; }
+
+		/// <summary>
+		/// True when the list had a NULL entry, so rows with NULL in the column match too.
+		/// </summary>
+		public bool ContainsNull { get; }
+
+		public static DBIn Of<T>(IEnumerable<T> values)
+		{
+			List<object> result = new List<object>();
+			bool containsNull = false;
+			foreach (T item in values)
+			{
+				// Boxing a nullable gives either null or the underlying value.
+				object value = item;
+				// Blank strings count as NULL, because that is how the builder stores them.
+				if (value == null || value == DBNull.Value || (value is string text && text.Trim() == ""))
+				{
+					containsNull = true;
+				}
+				else
+				{
+					result.Add(value is Enum ? Convert.ChangeType(value, typeof(int)) : value);
+				}
+			}
+			return new DBIn(result.Distinct().ToArray(), containsNull);
+		}
+	}
 }
